The death screen's big countdown picture never works as a countdown. The auto-continue timer changes its sprite every second using the seconds value modulo 4, so "go" turns up at 20, 16, 12 and so on. The picture object is also hidden when the panel opens and never shown again, so none of this is visible. The countdown picture should appear only for the last three seconds, showing Three, Two and One, then "go", right before the automatic continue. The timer should stop once it has fired instead of ticking on.

Today the automatic continue lives in an anonymous delegate inside ShowUI. The delegate captures a local tTime, which both branches of a battle-mode check set to 20, and the label found with Button_PlayOn.GetComponentInChildren<UILabel>(). It runs on a one-second TimerHeap timer. On each tick it writes "继续比赛({0})" into the label, takes tTime % 4 as an index into countdownpics and countdownpicssize, sets DeadCountdown's spriteName, width and height from that entry, and decrements. When tTime drops below zero it calls OnPlayOnClicked(Button_PlayOn).

The index choice makes no sense for a countdown. With tTime at 20 the index is 0, which is "go". At 19 it is 3 ("Three"), at 18 "Two", at 17 "One", and at 16 "go" again. The cycle repeats five times before the real end. Only the stretch from 3 down to 0 matches what the sprites are meant to say. The field comment even documents the modulo-4 rule, so the odd mapping is baked in.

Independently of the mapping, SwitchUI puts "DeadCountdown" in its hide list every time ShowUI runs, and nothing activates it afterwards. All the sprite and size changes therefore land on an inactive object. The countdown graphic, together with the size table that distinguishes the wide "go" picture (354 by 180) from the digits (110 by 154), is effectively dead.

There is a smaller flaw as well. Once tTime has gone below zero, the delegate never stops its own timer. It relies on OnPlayOnClicked closing the panel through UIManager, and on CloseUI deleting _timerPlayOnID. If that close does not happen on that tick, every following tick sends another ReqPlayerReLife. Also, neither timer id is reset to 0 after DelTimer, so the "> 0 means running" convention in ShowUI's comment is not really kept.

I want the picture to act as a final-seconds countdown. For every tick from 20 down to 4, only the button label changes and DeadCountdown stays hidden. At 3, 2 and 1 the picture becomes visible with "Three", "Two" and "One" at their digit size. At 0 it shows "go" at its wide size. On the tick after that, the countdown stops its timer and then continues. Because the sprite table is already ordered go, One, Two, Three, the seconds-left value can be used directly as the index once it is below countdownpics.Length. No modulo is needed, and the table and its sizes stay exactly as they are.

I also want to pull the countdown out of the inline delegate into named members. The reason is not style alone. The state has to be reachable from more than one place: ShowUI starts it, the tick advances it, and CloseUI stops it. A captured local cannot be reset or inspected from CloseUI. So I keep the seconds left in a field, _playOnLeft, and cache the button label in _playOnLabel. I add StartPlayOnCountdown, the tick handler OnPlayOnTick, ShowCountdownPic and HideCountdownPic for the picture, and StopPlayOnCountdown, which deletes the timer and zeroes _timerPlayOnID. OnPlayOnTick can be passed to TimerHeap.AddTimer as a method group, the same way OnUpdateTime already is.

The duration becomes a constant, PlayOnSeconds, set to 20. The existing mode check assigns 20 in both branches, so dropping it changes nothing a player sees. If team battles ever need a different wait, that is a one-line change. Keeping an if whose branches are identical only suggests a difference that does not exist.

One alternative is to keep the delegate and only replace the modulo with a range check. That would fix the picture but not the repeated continue requests or the stale timer ids. Another is to stop hiding DeadCountdown in SwitchUI. That would expose the broken cycling for the full 20 seconds, which is worse than today. SwitchUI should keep hiding it, since that is the correct start state. I only update its comment so the next reader knows the countdown is what turns the picture on later.

For showing and hiding, I toggle DeadCountdown.gameObject. SwitchUI finds the object by the name "DeadCountdown" under the panel root, and the base class field is probably the sprite on that same object. I check activeSelf before calling SetActive so the sprite is not re-enabled on every tick. StartPlayOnCountdown hides the picture before the first tick. If ShowUI runs again while a countdown is already at 2, the picture disappears and the count restarts from 20 instead of leaving a stale "Two" on screen.

In CloseUI, the existing DelTimer for _timerID gains a reset to 0. The play-on timer goes through StopPlayOnCountdown. I do not touch DeadCountdown there. That code runs after base.CloseUI, and I would rather not assume the widgets are still usable at that point. Since the next ShowUI hides the picture twice over, through SwitchUI and StartPlayOnCountdown, nothing stale can carry over.

On the skill-change path, OnChangeSkill moves the panel to y 3000, and its comment says the timers keep running. That stays true. The countdown picture is a child of the panel, so during the final seconds it moves off-screen with everything else. If the count reaches -1 while the battle-ready screen is open, the behaviour is unchanged: OnPlayOnClicked closes HeroDead, and CloseUI closes BattleReady. The only difference is that the timer is stopped first, so the request is sent once. Pausing the countdown during skill changes would let a player stall a respawn indefinitely. That is a separate decision, so I leave it out.

Take the first tick, with _playOnLeft at 20. Today the label reads "继续比赛(20)" and a hidden "go" sprite is set at 354 by 180. After the change the label reads the same, and the picture is hidden and left untouched. With the count at 3, today gives index 3, "Three", at 110 by 154, still hidden. After the change it gives "Three" at 110 by 154, now visible. At 0 both give "go", but only the new version shows it. At -1, today calls OnPlayOnClicked and keeps the timer alive. The new version deletes the timer, zeroes _timerPlayOnID and then calls OnPlayOnClicked.

Nothing outside the file is affected. The class name, the constructor UIManager uses, and the static ShowFightingExitTips that MainEntry and NetworkUpdater call keep their signatures. The label text format, the respawn request and the panel close path are all unchanged.

A test should pin down several things. For each value from 20 down to 4, the picture stays inactive while the label follows the count. At 3, 2, 1 and 0 the picture is active with the right sprite name and size. Exactly one continue happens after 0 has been shown, with _timerPlayOnID back at 0. A second ShowUI mid-countdown restarts at 20 with the picture hidden. CloseUI leaves both timer ids at 0.

@@ -14,13 +14,19 @@
     private uint _timerPlayOnID;
     private Vector3 OldPos = Vector3.zero;
     /// <summary>
-    /// Sprite names and sizes share indices, and the countdown picks the entry at its seconds value
-    /// modulo 4.
+    /// Sprite names and sizes share indices, and the index is the number of seconds left before the
+    /// automatic continue: 0 is "go", 1 to 3 are the final digits. The picture is only shown for
+    /// these last seconds and stays hidden before them.
     /// </summary>
     private string[] countdownpics = new string[] { "go", "One", "Two", "Three" };
     private Vector2[] countdownpicssize = new Vector2[] { new Vector2(354f, 180f), new Vector2(110f, 154f), new Vector2(110f, 154f), new Vector2(110f, 154f) };
     private bool oldFilm=false;
     private GameObject _FuhuoTip;
+    /// <summary>Seconds the automatic continue waits before it fires.</summary>
+    private const int PlayOnSeconds = 20;
+    /// <summary>Seconds left until the automatic continue; once it is below 0 the next tick continues.</summary>
+    private int _playOnLeft;
+    private UILabel _playOnLabel;
 
     public HeroDeadPanel() { }
 
@@ -52,30 +58,62 @@
         if (_timerID > 0) TimerHeap.DelTimer(_timerID);
         _timerID = TimerHeap.AddTimer(0, 1000, OnUpdateTime);
 
+        StartPlayOnCountdown();
+    }
+
+    /// <summary>Starts the automatic continue countdown from the full duration.</summary>
+    private void StartPlayOnCountdown()
+    {
+        // Stopping first keeps a repeated ShowUI from stacking countdowns; it restarts from the top.
+        StopPlayOnCountdown();
+        _playOnLabel = Button_PlayOn.GetComponentInChildren<UILabel>();
+        _playOnLeft = PlayOnSeconds;
+        HideCountdownPic();
+        _timerPlayOnID = TimerHeap.AddTimer(0, 1000, OnPlayOnTick);
+    }
+
+    /// <summary>
+    /// One tick of the automatic continue. Example: 20 down to 4 only update the label, then 3, 2
+    /// and 1 show Three, Two and One, and 0 shows "go". The next tick finds -1, stops the timer
+    /// and continues, so the continue request is sent once.
+    /// </summary>
+    private void OnPlayOnTick()
+    {
+        if (_playOnLeft < 0)
+        {
+            StopPlayOnCountdown();
+            OnPlayOnClicked(Button_PlayOn);
+            return;
+        }
+        _playOnLabel.text = string.Format("继续比赛({0})", _playOnLeft);
+        if (_playOnLeft < countdownpics.Length)
+            ShowCountdownPic(_playOnLeft);
+        else
+            HideCountdownPic();
+        _playOnLeft--;
+    }
+
+    /// <summary>Shows the countdown picture for the given number of seconds left.</summary>
+    private void ShowCountdownPic(int index)
+    {
+        DeadCountdown.spriteName = countdownpics[index];
+        DeadCountdown.width = (int)countdownpicssize[index].x;
+        DeadCountdown.height = (int)countdownpicssize[index].y;
+        if (!DeadCountdown.gameObject.activeSelf)
+            DeadCountdown.gameObject.SetActive(true);
+    }
+
+    private void HideCountdownPic()
+    {
+        if (DeadCountdown.gameObject.activeSelf)
+            DeadCountdown.gameObject.SetActive(false);
+    }
+
+    /// <summary>Stops the automatic continue timer and marks it as not running.</summary>
+    private void StopPlayOnCountdown()
+    {
         if (_timerPlayOnID > 0) TimerHeap.DelTimer(_timerPlayOnID);
-
-        UILabel PlayOnTime = Button_PlayOn.GetComponentInChildren<UILabel>();
-        int tTime;
-        if (Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.TEAM)
-            tTime = 20;
-        else tTime = 20;
-        _timerPlayOnID = TimerHeap.AddTimer(0, 1000, delegate()
-        {
-            // Example: tTime 20 shows index 0, "go", then 19 shows Three, 18 shows Two and 17
-            // shows One. After 0 has been shown, the next tick finds -1 and continues
-            // automatically.
-            if (tTime < 0)
-                OnPlayOnClicked(Button_PlayOn);
-            else
-            {
-                PlayOnTime.text = string.Format("继续比赛({0})", tTime);
-                int pingan = tTime % 4;
-                DeadCountdown.spriteName = countdownpics[pingan];
-                DeadCountdown.width = (int)countdownpicssize[pingan].x;
-                DeadCountdown.height = (int)countdownpicssize[pingan].y;
-                tTime--;
-            }
-        });
+        _timerPlayOnID = 0;
     }
 
     private void OnChangeSkill(GameObject go)
@@ -114,7 +152,8 @@
         isFilm = oldFilm;
         base.CloseUI();
         if (_timerID > 0) TimerHeap.DelTimer(_timerID);
-        if (_timerPlayOnID > 0) TimerHeap.DelTimer(_timerPlayOnID);
+        _timerID = 0;
+        StopPlayOnCountdown();
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.BattleReady);
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.MsgBoxPanel);
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.SkillIntro);
@@ -156,6 +195,7 @@
     private void SwitchUI()
     {
         string[] ShowitemList = { "HeroDead_Bg", "Label_KillMessage", "Label_KillMessage", "Button_Return", "Button_PlayOn", "RemainingTimeBG", "Button_Ready" };
+        // DeadCountdown starts hidden; the automatic continue shows it only for its last seconds.
         string[] HideitemList = { "DeadCountdown" };
         foreach (string item in ShowitemList)
         {
